In the device picker, double-clicking a folder row in the grid enters it, but double-clicking a device row does nothing. The user has to go to the Select button, which stays clickable even on a folder row, where it silently has no effect. Picking from the grid should work directly. A left double-click on a row, or Enter in the grid, should enter a folder or add the device, with the same duplicate refusal as Select. Double-clicks on column headings or with another button should do nothing. Select should be available only while a device row is selected.

The grid mixes two kinds of row, and the code tells them apart by the hidden FolderId cell: -1 marks a device, anything else is a folder. The double-click handler acts only when selectedFolderId is not -1, and buttonSelect_Click acts only when it is -1. So each gesture covers half of the rows and is silently dead on the other half. That split is the whole cause of the awkwardness; nothing prevents a device from being added on a double-click except that the handler never tries.

Take a device row with FolderId -1 and DeviceId 7, and a device list that does not hold 7 yet. Today a double-click parses -1, fails the test for a folder and ends without any feedback. With the new behaviour the same double-click finds no folder, falls through to the adding routine, reads 7, appends a record for device 7 and closes the dialog. If 7 is already in the list, the existing scan shows its warning and the dialog stays open, exactly as it does for Select.

Now take a folder row with FolderId 12. A double-click enters the folder before and after. Pressing Select on that row today parses 12, sees that it is not -1 and does nothing, although the button looks perfectly usable. Afterwards the button is greyed out on that row, so the user can see that Select is not the way in.

I want one adding routine, not a second copy of the duplicate scan in the double-click handler. Two copies would sooner or later disagree about what counts as a duplicate. So the body of buttonSelect_Click becomes AddSelectedDevice, and the button, the mouse and the keyboard all end there. The navigation code likewise moves under OpenSelectedRow, which enters a folder if the selected row is one and otherwise tries to add the device. The statements that mark the folder, refill the tree and reload the grid stay as they are.

An obvious shortcut for the keyboard would be to make Select the form's accept button. I don't favour it. A DataGridView treats Enter as its own key and uses it to move to the next row, so the accept button would not be reached from the grid, which is the very place that matters. It would also make Enter in the tree add whichever device happens to be selected in the grid. Handling KeyDown on the grid keeps the key tied to the rows it acts on.

In that handler I compare KeyData with Keys.Enter, so only a plain Enter counts and combinations with Ctrl or Shift keep their present meaning. I set SuppressKeyPress, which also marks the event as handled, so that the grid does not additionally step to the next row. The price is that Enter no longer moves down in this grid. That seems right for a picker, and the Down arrow still does that job.

Key repeat needs care. KeyDown fires again while a key is held, and entering a folder refills the grid, probably with its first row selected. A user who leans on Enter could fall through several folders and end up adding a device that was never looked at. I therefore remember that Enter has just opened a folder and ignore further KeyDown events until KeyUp arrives. OpenSelectedRow returns whether it entered a folder, and only that case sets the flag. When a duplicate warning comes up instead, the key is released over the message box, the grid never sees the KeyUp, and a flag set there would swallow the next genuine press.

Double-clicks also need a stricter filter than they have now. CellMouseDoubleClick is raised for header cells too, with a RowIndex of -1, and the present handler never looks at its arguments. Today a double-click on a heading can therefore enter the selected folder, which is odd but harmless. Once the same path can add a device and close the dialog, a user who clicks a heading twice to change the sorting would lose the dialog to an accidental choice. The right button is similar: it does not move the grid's selection, so a right double-click would act on a different row from the one under the pointer. Both cases now return early, for folders as well as devices.

For the Select button, the state has to follow the selection, so I hook SelectionChanged. That event can also fire while rows are being filled in, when a row may exist before its cells have values. The present parsing calls Value.ToString() directly, which would throw on such a row. The new TryGetSelectedId reports failure for an empty or unreadable cell, and the button simply stays disabled for that moment. The same tolerance applies when a row is opened: a row without a readable id is ignored where parsing would previously have thrown.

Relying on SelectionChanged alone would leave a gap. If the fill helper adds a row first and writes its cells afterwards, the event runs too early and nothing raises it again once the ids are in place. Depending on how the helper works, a device row could then be selected with Select still disabled. So treeViewFolders_AfterSelect works out the state once more after the grid is filled and the node is expanded. It is also the path used when a folder is entered from the grid, which means every refill that comes through a tree selection is covered.

The constructor needs the same call. If filling the tree does not select any node, the grid stays empty, no selection event is guaranteed and the button would start out enabled with nothing to select. Working the state out at the end of construction covers that and also the case where a folder has already been loaded. I call the event handler with two nulls for this, as the navigation code already does with the tree's handlers, because it does not use its arguments.

The order of the id checks stays the same. DeviceId is read only when FolderId is -1, so a folder row whose DeviceId is blank still counts as a folder and is never rejected on account of that cell. A row with both ids at -1 carries nothing to add. Select ignores it today, and afterwards it leaves the button disabled and does nothing on a double-click or Enter.

Some comments have to follow. The summary at the top describes double-click as a folder gesture only and Select as the sole way to add a device. The remark on formEmailsAdd names buttonSelect_Click as the place that appends. The constructor says the tree is refilled only by a grid double-click, which stops being true once Enter does it as well.

A test should pin down a left double-click and an Enter on device 7 with an empty list, each giving one added entry and a closed dialog. With 7 already present, the list must stay unchanged and the dialog open. Folder 12 should be entered by both gestures, a double-click at RowIndex -1 should change nothing, and Select should be enabled on the device row and disabled on the folder row, on a row with both ids at -1 and on an empty grid. I would also send two KeyDown events without a KeyUp between them on a folder row and check that only one folder is entered.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a device from a folder tree and add it to the device list of the IFormEmail
  * passed to the constructor. Selecting a tree node fills the grid with that folder's rows through
- * UtilityDataGridView. Double-clicking a folder row in the grid moves the tree into that folder.
- * Choosing a device row and pressing Select appends a RecordEmailDevice, refusing duplicates, and
- * closes the dialog. Column widths are recomputed at construction and on every resize that isn't a
- * minimize.
+ * UtilityDataGridView. Double-clicking a folder row in the grid, or pressing Enter on it, moves the
+ * tree into that folder. Doing the same on a device row, or pressing Select, appends a
+ * RecordEmailDevice, refusing duplicates, and closes the dialog. Select is enabled only while a
+ * device row is selected. Column widths are recomputed at construction and on every resize that
+ * isn't a minimize.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,15 @@
         private DatabaseDeviceMaster databaseDeviceMaster;
         /// <summary>
         /// Receives the chosen device: its DeviceList is read for duplicates and appended to by
-        /// buttonSelect_Click.
+        /// AddSelectedDevice.
         /// </summary>
         private IFormEmail formEmailsAdd;
+
+        /// <summary>
+        /// True from the moment Enter opens a folder in the grid until the key is released, so that
+        /// key repeat does not go on to open rows of the new folder.
+        /// </summary>
+        private bool enterKeyHeld = false;
 
         //Dispose
         protected override void Dispose(bool disposing)
@@ -290,6 +297,9 @@
             this.dataGridViewFolders.Size = new System.Drawing.Size(605, 478);
             this.dataGridViewFolders.TabIndex = 9;
             this.dataGridViewFolders.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewFolders_CellMouseDoubleClick);
+            this.dataGridViewFolders.SelectionChanged += new System.EventHandler(this.dataGridViewFolders_SelectionChanged);
+            this.dataGridViewFolders.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewFolders_KeyDown);
+            this.dataGridViewFolders.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dataGridViewFolders_KeyUp);
             // 
             // DeviceConnectionStatus
             // 
@@ -575,10 +585,14 @@
             operationsTreeView = new UtilityTreeViewFolders(this.treeViewFolders);
             operationsDataGridView = new UtilityDataGridView(this.dataGridViewFolders);
 
-            // The tree is filled once here; after that it is refilled only by a grid double-click.
+            // The tree is filled once here; after that it is refilled only when a folder row is
+            // opened from the grid.
             operationsTreeView.FillTreeViewFolders();
 
             InitAppearance();
+
+            // An empty grid raises no selection event, so the Select button gets its first state here.
+            dataGridViewFolders_SelectionChanged(null, null);
         }
 
         //Select folder
@@ -590,6 +604,10 @@
             operationsDataGridView.FillDataGridViewByFolder(int.Parse(this.treeViewFolders.SelectedNode.Name));
             operationsTreeView.SetRecord(this.treeViewFolders.SelectedNode, true);
             this.treeViewFolders.SelectedNode.Expand();
+
+            // The selection may have been set before the row's ids were filled in, so the Select
+            // button is brought up to date once the grid is complete.
+            dataGridViewFolders_SelectionChanged(null, null);
         }
 
         //Focus the treeview
@@ -628,25 +646,49 @@
         //Button select click
         private void buttonSelect_Click(object sender, System.EventArgs e)
         {
+            AddSelectedDevice();
+        }
+
+        //Read an id column of the selected row
+        private bool TryGetSelectedId(string columnName, out int id)
+        {
+            id = -1;
             // With MultiSelect off and full-row selection, at most one row is selected, so this
             // only stops the empty-selection case.
             if (this.dataGridViewFolders.SelectedRows.Count != 1)
             {
-                return;
-            }
-
-            int selectedFolderId = int.Parse(this.dataGridViewFolders.SelectedRows[0].Cells["FolderId"].Value.ToString());
-            // A FolderId of -1 marks a device row. Folder rows fall through with no effect here
-            // and are entered by double-click instead.
-            if (selectedFolderId == -1)
-            {
-                int deviceId = int.Parse(this.dataGridViewFolders.SelectedRows[0].Cells["DeviceId"].Value.ToString());
-                // A DeviceId of -1 carries no device to add, so the row is ignored.
-                if (deviceId == -1)
-                {
-                    return;
-                }
-
+                return false;
+            }
+
+            // The selection can change while the grid is being filled, so a cell without a
+            // readable id is reported instead of throwing.
+            object value = this.dataGridViewFolders.SelectedRows[0].Cells[columnName].Value;
+            return value != null && int.TryParse(value.ToString(), out id);
+        }
+
+        //Read the device of the selected row
+        private bool TryGetSelectedDevice(out int deviceId)
+        {
+            int folderId;
+            deviceId = -1;
+            // A FolderId of -1 marks a device row. A DeviceId of -1 carries no device to add.
+            return TryGetSelectedId("FolderId", out folderId) && folderId == -1
+                && TryGetSelectedId("DeviceId", out deviceId) && deviceId != -1;
+        }
+
+        //Select is only available on a device row
+        private void dataGridViewFolders_SelectionChanged(object sender, EventArgs e)
+        {
+            int deviceId;
+            this.buttonSelect.Enabled = TryGetSelectedDevice(out deviceId);
+        }
+
+        //Add the selected device to the list and close
+        private void AddSelectedDevice()
+        {
+            int deviceId;
+            if (TryGetSelectedDevice(out deviceId))
+            {
                 // This is a linear scan by DeviceId. For example, if DeviceList already holds
                 // device 7, choosing 7 again shows the warning and leaves the dialog open.
                 foreach (RecordEmailDevice r in formEmailsAdd.DeviceList)
@@ -685,15 +727,21 @@
         //DatagridView double click
         private void dataGridViewFolders_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (this.dataGridViewFolders.SelectedRows.Count != 1)
+            // Header cells report a RowIndex of -1, and only the left button moves the selection
+            // to the clicked row. Anything else must not open the selected row.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
             {
                 return;
             }
 
-            // Only folder rows (FolderId other than -1) navigate. Double-clicking a device row
-            // does nothing here; Select is needed to add it.
-            int selectedFolderId = int.Parse(this.dataGridViewFolders.SelectedRows[0].Cells["FolderId"].Value.ToString());
-            if (selectedFolderId != -1)
+            OpenSelectedRow();
+        }
+
+        //Enter the selected folder or add the selected device, true if a folder was entered
+        private bool OpenSelectedRow()
+        {
+            int selectedFolderId;
+            if (TryGetSelectedId("FolderId", out selectedFolderId) && selectedFolderId != -1)
             {
                 // The folder is marked as the record to select before the tree is rebuilt, so the
                 // refill can select it.
@@ -704,6 +752,35 @@
                 // then shows that node in the unfocused light-gray style.
                 treeViewFolders_AfterSelect(null, null);
                 treeViewFolders_Leave(null, null);
+                return true;
+            }
+
+            AddSelectedDevice();
+            return false;
+        }
+
+        //Enter opens the selected row
+        private void dataGridViewFolders_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, so the grid does not move to the next row.
+            e.SuppressKeyPress = true;
+            if (!enterKeyHeld)
+            {
+                enterKeyHeld = OpenSelectedRow();
+            }
+        }
+
+        //Enter released
+        private void dataGridViewFolders_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterKeyHeld = false;
             }
         }
 
